When recording a sangria, suprimento or gift voucher fails partway, the error is shown and the form stays open, but whatever was already saved remains. Pressing the button or F5 again starts from scratch: a second movement is created, and a card or PicPay payment may be requested again. The register then no longer matches the drawer.

A new attempt on the same form should finish the interrupted entry, repeating neither saved records nor a collected payment. The error message should say the entry is incomplete, and the type, payment form and value (plus a sangria/suprimento description) should be locked until it completes.

Finalizar writes several records one after another, and each write is an independent call. The movement is posted, then the payment that takes the movement's id, then the cheque record that takes both ids or the card record that takes the payment's id, then possibly a bank movement. Nothing ties them together, and the comment in the catch block admits it: records posted before the failure remain.

The real trouble is what happens next. The catch block shows ex.Message and the method ends, but nothing remembers how far it got. A second press builds a new FinanceiroMovimento with a null id and posts it unconditionally, so every retry after a partial failure adds another copy of whatever had already succeeded.

Take a cash sangria of 150,00 where the movement is posted and financeiroPagamento.Post() throws. Today the operator sees the error, tries again, and this time everything works. The result is two movements of 150,00 and one payment of 150,00. With the new lines the second attempt finds _movimentoLancado set, uses that object instead of posting, and posts only the payment: one movement, one payment, both for 150,00.

The voucher by card is worse, because money may move before any of our records exist. Say a voucher of 80,00 goes through TefUtil.ValidarCartao, comes back with Tef filled in, and then the movement post fails. Today the next attempt enters the card branch again and probably charges another 80,00. So remembering posted records is not enough; the captured payment has to survive as well, even when nothing of ours has been saved yet.

I considered undoing the earlier records in the catch block. That needs delete or reversal operations which none of these lines use, the reversal could itself fail on the same broken connection, and it does nothing about a charge already approved. A single transaction is also out of reach, since each Post acts on its own. Continuing from the point of failure needs only state held by the form, so I go that way.

The state stays small. _movimentoLancado and _pagamentoLancado hold the two objects whose ids later records need, and each is assigned only after its Post returns. The cheque, the card record and the bank movement produce nothing that later steps read, so a set of completed steps is enough for them, and ExecutarEtapa adds a step only after its action finishes. A step that throws is therefore tried again, and one that succeeded is skipped.

_pagamentoRetido is set at two moments. If the captured payment carries Tef or PicPay, it is kept before the movement is posted, because that collection cannot simply be repeated. For anything else it is kept once the movement exists. A plain cash entry whose very first post fails thus keeps nothing, and the operator can still correct the value and try again, exactly as now.

When a payment is retained, the capture chain takes its first branch and reuses the object, so no card, cheque or PicPay step runs again. The balance question has to be skipped too. It sits after the capture and compares the register balance with the value; on a retry the balance probably already reflects the posted sangria, so the comparison would be made against the wrong figure, and the operator has already been through it once.

Retention only makes sense if the screen still describes the same entry. If the operator could change 150,00 to 200,00 between attempts, the retry would post a payment of 200,00 against a movement of 150,00. So when a failure leaves a retained payment, BloquearCampos disables the type, the payment form and the value. The description is disabled for sangria and suprimento, where it is part of the movement. In voucher mode it stays open, because there the text is the voucher's message and not the movement description.

The operator also has to know that pressing again is the right thing to do, since the natural reaction to an error is to close the form and start over. The message keeps the exception text and gains a sentence saying that the entry is incomplete and can be finished by trying again. It appears only when something is retained; a failure before that shows the same text as today.

Some limits are worth stating. If a Post throws after the server has in fact stored the record, for instance on a lost reply, the form cannot tell and will post again; solving that needs support on the service side. Closing the form discards the state as well, so an entry abandoned halfway stays halfway, as it does now. The Tef and PicPay records are probably plain updates of an existing row, so repeating them with the same ids should be harmless, but that is still to be checked.

All of this lives in instance fields, so it lasts as long as one form. The PDV screens create a new FormSangriaSuprimento each time, with no argument or with true, and those constructors do not change; each opening starts clean. On a first attempt that succeeds, the fields are all null, the set is empty, and the same posts happen in the same order with the same values.

The summary above Finalizar says every early return leaves nothing posted. That stops being accurate on a retry, where an early return can follow records saved by the previous attempt, so I reword it to speak of the current attempt. The comment in the catch block gets the same care.

Tests should make each post fail once and then retry on the same form. A failing payment must end with one movement; a failing cheque, card record or bank movement must end with one of each earlier record, all tied to the first movement. A voucher whose movement fails after a Tef approval must not call the card step again. One more case should pin down that a cash entry failing on its first post leaves the fields enabled and the message unextended.

@@ -293,9 +293,53 @@
 		bool salvando = false;
 
 		/// <summary>
-		/// Every early return leaves the form open with nothing posted, and the finally closes the
-		/// wait screen. Posting order matters: the movement, then the payment, then the linked
-		/// records, because each later record takes the ids of the earlier ones.
+		/// Linked records that must not be posted twice when the user retries after a failure.
+		/// </summary>
+		private enum EtapaLancamento { Cheque, Cartao, MovimentoBancario }
+
+		private readonly HashSet<EtapaLancamento> _etapasConcluidas = new HashSet<EtapaLancamento>();
+
+		/// <summary>
+		/// Payment data of an interrupted entry. While it is set, Finalizar reuses it instead of
+		/// asking for the card, cheque or PicPay again.
+		/// </summary>
+		private Model.ModelNoBD.FinanceiroNoDB.FinanceiroPagamentoCompleto _pagamentoRetido = null;
+		/// <summary>
+		/// Movement and payment already posted for the entry on screen; null until Post returns.
+		/// </summary>
+		private FinanceiroMovimento _movimentoLancado = null;
+		private FinanceiroPagamento _pagamentoLancado = null;
+
+		/// <summary>
+		/// Runs a posting step once. A step that throws is not marked, so the next attempt runs it
+		/// again.
+		/// </summary>
+		private void ExecutarEtapa(EtapaLancamento etapa, Action lancar)
+		{
+			if (_etapasConcluidas.Contains(etapa))
+				return;
+
+			lancar();
+			_etapasConcluidas.Add(etapa);
+		}
+
+		/// <summary>
+		/// Keeps the screen equal to what was already posted. The voucher message stays editable,
+		/// since it is not part of the movement.
+		/// </summary>
+		private void BloquearCampos()
+		{
+			comboBoxTipo.Enabled = false;
+			comboBoxFormaPagamento.Enabled = false;
+			textBoxValor.Enabled = false;
+			textBoxDescricao.Enabled = _valePresente;
+		}
+
+		/// <summary>
+		/// Every early return leaves the form open with nothing posted by the current attempt, and
+		/// the finally closes the wait screen. Posting order matters: the movement, then the
+		/// payment, then the linked records, because each later record takes the ids of the earlier
+		/// ones. After a failure, the next attempt continues from the step that failed.
 		/// </summary>
 		private void Finalizar()
 		{
@@ -359,7 +403,13 @@
 					Troco = 0
 				};
 
-				if (cartaoTef || usaCartao)
+				if (_pagamentoRetido != null)
+				{
+					// Retry of an interrupted entry: the payment was already captured.
+					financeiroPagamentoCompleto = _pagamentoRetido;
+					TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", "Retomando lançamento...");
+				}
+				else if (cartaoTef || usaCartao)
 				{
 					// ValidarCartao returns null when the card step is abandoned, and then nothing
 					// is posted.
@@ -406,7 +456,9 @@
 					formPagamentoPicPay.Dispose();
 				}
 
-				if (!_valePresente)
+				// A retry skips the balance question: it was already settled, and the balance may
+				// already include this entry.
+				if (!_valePresente && _pagamentoRetido == null)
 				{
 					// Index 0 is SANGRIA. It is compared with the register balance for the
 					// selected form name, and when the balance is lower the user must confirm (No
@@ -448,9 +500,25 @@
 					Descricao = descricao,
 					Data = DateTime.Now,
 				};
+				// A TEF or PicPay payment was already collected, so it is kept even if the movement
+				// fails.
+				if (financeiroPagamentoCompleto.Tef != null || financeiroPagamentoCompleto.PicPay != null)
+				{
+					_pagamentoRetido = financeiroPagamentoCompleto;
+				}
+
 				// The payment below reads idFinanceiroMovimento from this object after Post, so
 				// this post must come first.
-				financeiroMovimento.Post();
+				if (_movimentoLancado == null)
+				{
+					financeiroMovimento.Post();
+					_movimentoLancado = financeiroMovimento;
+					_pagamentoRetido = financeiroPagamentoCompleto;
+				}
+				else
+				{
+					financeiroMovimento = _movimentoLancado;
+				}
 
 				TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", "Gerando pagamento...");
 
@@ -462,7 +530,15 @@
 					idCaixa = financeiroMovimento.idCaixa,
 					Valor = v
 				};
-				financeiroPagamento.Post();
+				if (_pagamentoLancado == null)
+				{
+					financeiroPagamento.Post();
+					_pagamentoLancado = financeiroPagamento;
+				}
+				else
+				{
+					financeiroPagamento = _pagamentoLancado;
+				}
 
 				if (financeiroPagamentoCompleto.Cheque != null)
 				{
@@ -471,7 +547,7 @@
 					// The cheque gets both ids and a movement type that follows the mode.
 					financeiroPagamentoCompleto.Cheque.TipoMovimento = _valePresente ? TipoMovimentoPDV.ValePresente : TipoMovimentoPDV.SangriaSuprimento;
 					financeiroPagamentoCompleto.Cheque.IdUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-					financeiroPagamentoCompleto.Cheque.Post();
+					ExecutarEtapa(EtapaLancamento.Cheque, () => financeiroPagamentoCompleto.Cheque.Post());
 				}
 				if (financeiroPagamentoCompleto.Cartao != null)
 				{
@@ -490,7 +566,7 @@
                     {
 						cartaoBandeiraPagamento.DataBaixa = DateTime.Now;
 					}
-					cartaoBandeiraPagamento.Post();
+					ExecutarEtapa(EtapaLancamento.Cartao, () => cartaoBandeiraPagamento.Post());
 				}
 
 				if (financeiroPagamentoCompleto.Tef != null)
@@ -523,12 +599,12 @@
 						// Index 0 gives D, otherwise C. In voucher mode the single item sits at
 						// index 0, so this also gives D.
 						string Transacao = comboBoxTipo.SelectedIndex == 0 ? "D" : "C";
-						MovimentacaoBancaria.LancarMovimentoBancario(idPessoa, caixa.idEmpresa, financeiroMovimento.idFinanceiroMovimento,
+						ExecutarEtapa(EtapaLancamento.MovimentoBancario, () => MovimentacaoBancaria.LancarMovimentoBancario(idPessoa, caixa.idEmpresa, financeiroMovimento.idFinanceiroMovimento,
 							financeiroMovimento.idFinanceiroMovimento,
 							financeiroPagamentoCompleto.idFormaPagamento, null,
 							financeiroMovimento.Descricao, DateTime.Now,
 							financeiroPagamentoCompleto.Valor,
-							Transacao, EnumOrigemMovimentacao.Recebimento);
+							Transacao, EnumOrigemMovimentacao.Recebimento));
 					}
 
 				}
@@ -598,10 +674,18 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged and shown; records posted before the failure remain.
+				// Any failure is logged and shown. Records posted before the failure remain, and
+				// the next attempt continues after them.
 				LogPdv.Instance.Error(ex);
 				TelaEspera.TelaEspera.Fechar();
-				MessageBoxPDV.Show(ex.Message, "Sangria | Suprimento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				string mensagem = ex.Message;
+				if (_pagamentoRetido != null)
+				{
+					BloquearCampos();
+					mensagem += "\n\nO lançamento ficou incompleto. Tente novamente para concluir de onde parou.";
+				}
+				MessageBoxPDV.Show(mensagem, "Sangria | Suprimento", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
